A pilot trait can only say whether all of its constraints hold against an aircraft's buff state. When the answer is no, there is no way to learn which constraint failed, whether others fail too, or how close a count, health or damage constraint is to its value. Anything that wants to show the player why a trait is inactive would have to repeat the trait's own comparison rules.

Let callers get a per-constraint breakdown, including the measured amount and how it is compared, for both simulated and visible states. The existing yes/no answers must stay as they are.

The evaluation today walks the constraint list, sets conditionMet from the snapshot for each type, and leaves the loop at the first false value. What comes back is one bool. For deciding whether an effect applies that is enough, but everything learned on the way is thrown away: the constraint that failed, the number it was tested against, and the state of every constraint after it.

The gap matters because the comparison rules live only inside this switch. NearWingmanCount and MoreThanNearbyFriendlyCount are inclusive, even though the second name suggests otherwise. LessThanNearbyFriendlyCount and both health bounds are strict, and so is DamageDealt. A screen that wanted to explain an inactive trait would have to copy those rules, and the copy would drift the first time someone changed a bound here. The trait is the right owner of the explanation because it already owns the decision.

So I want one evaluation loop with two ways of asking. The yes/no question keeps its name and signature and still stops at the first failure. The new question goes through the whole list and returns one entry per constraint, in list order, holding the constraint itself, whether it is met, the measured amount and the kind of comparison. A private method does the work for both, taking a list to fill or null when only the bool is wanted.

The obvious alternative is a second method with its own switch that builds the breakdown. I reject it because it recreates the duplication inside this class: two switches over the same types that must agree forever. A list of failed constraints alone would be smaller, but it would not tell a caller that a wingman count stands at one against a required two, which is the useful part.

I also consider moving the switch into a helper that judges a single constraint. It would read well, but every case would be rewritten for no difference in result, and the risk of altering a bound by accident grows with it. Keeping the switch where it is and recording two extra facts in the threshold cases leaves each comparison expression exactly as it stands, which makes it easy to confirm that no answer moves.

There is one trap in simply letting the loop run on. conditionMet is declared once before the loop, and a type without a case, such as AlwaysActive, leaves it at its previous value. That is harmless now because the loop only continues while the value is true. Once the loop carries on past a failure, an AlwaysActive entry after a failed constraint would inherit false and be reported as unmet. I therefore declare conditionMet inside the loop, starting at true for every constraint, and keep the overall answer in a separate allMet.

The measured amount and the comparison kind also start fresh on every pass, at zero and None. That keeps a number from a count constraint from leaking into the yes/no constraint that follows it. Since zero is also a perfectly valid count, a reader must not take it to mean that there is nothing to show. The comparison kind settles that, and a small HasThreshold property on the result makes the check readable.

For the comparison kind I need three real values: at least, more than and less than. They cover the seven cases that use cons.Value: three inclusive lower bounds, two strict lower bounds and two strict upper bounds. I do not compute a remaining distance. For a strict bound on health or damage there is no clean amount that is just enough, so the measured value, the kind and the constraint's own Value give the caller honest material to present as it likes.

Take a trait with NearWingmanCount at Value 2 and then HealthBelowValue at Value 30, against a snapshot with one near wingman and a HealthValue of 45. Today 1 >= 2 is false, the loop ends, the answer is false, and health is never looked at. Afterwards the yes/no call does the same and still returns false. The breakdown has two unmet entries: one measured at 1 with an at-least comparison, one measured at 45 with a less-than comparison.

A second case checks the bound and the type without a case. The constraints are AlwaysActive and then HealthBelowValue at Value 30, with a HealthValue of exactly 30. Today AlwaysActive leaves conditionMet true, then 30 < 30 is false, so the result is false. That remains the answer. The breakdown reports AlwaysActive as met with no threshold, and the health entry as unmet with 30 measured. With the two constraints swapped, AlwaysActive must still come out as met, which is precisely what the reset on each pass secures.

Cost deserves a thought, because Gun asks the simulated-state question for each trait while it gathers effects. The yes/no path passes null, so it builds no list and no result entries, and it keeps its early exit. Only a caller that asks for the breakdown pays for a list, sized up front from the constraint count. The result is a readonly struct, so an entry costs no allocation of its own beyond what the list holds.

The new question needs the same two aircraft entry points as the old one, since the simulated and visible snapshots can probably differ while a turn is being planned. I give them the same suffixes as their counterparts so the choice of snapshot stays explicit at the call. The result types sit inside PilotTrait because they mean nothing without it, and nesting avoids claiming general names in the namespace. The measured value is a float so that counts and health fit the same property. The comparisons themselves still use the snapshot's own values, so the conversion cannot change an outcome.

Two comments have to follow the code. The file's opening description mentions only the bool check and its two helpers, and the summary on the evaluation explains the carried-over conditionMet value, which stops being true. An empty constraint list keeps returning true for the yes/no question and gives an empty breakdown, and I want that written down because a caller could otherwise read no entries as no answer.

A test should pin the agreement between the two questions: for any snapshot, the bool equals every entry being met. Beyond that it should cover each of the seven threshold types just below, at and just above Value, checking the reported kind along with the outcome. It should also place AlwaysActive after a failing constraint, place a yes/no constraint after a count constraint to show that the measured value returns to zero, and confirm that entries keep the order of the constraint list.

@@ -2,8 +2,10 @@
  * Wraps a trait definition as a runtime pilot trait that aircraft logic can query. SetDefinition
  * copies the definition's text, icon, type and rule lists into fields and pre-filters the
  * defensive maneuver effects, so it must run before the lists or DefensiveEffectsList are read.
- * EvaluateAgainstBuffStates checks the constraint list against a buff-constraint snapshot, and the
- * two aircraft helpers choose whether that snapshot is the simulated or the visible state.
+ * EvaluateAgainstBuffStates checks the constraint list against a buff-constraint snapshot and gives
+ * a single yes or no. ExplainAgainstBuffStates applies the same rules to the whole list and returns
+ * one ConstraintResult per constraint. Each has two aircraft helpers that choose whether the
+ * snapshot is the simulated or the visible state.
  * AlwaysActive and HasNegativeEffects read the stored definition rather than the copied fields.
  */
 using System;
@@ -60,6 +62,51 @@
         /// </summary>
         private List<TraitEffect> _defensiveEffectsList = new List<TraitEffect>();
         public List<TraitEffect> DefensiveEffectsList => _defensiveEffectsList;
+
+
+        //---------------------------------------------
+        //          Constraint Results
+        //---------------------------------------------
+
+        /// <summary>
+        /// How a constraint compares its measured amount with its Value.
+        /// </summary>
+        public enum ThresholdKind
+        {
+            // A plain yes or no condition that does not use Value.
+            None,
+            // Met when the measured amount is equal to Value or greater.
+            AtLeast,
+            // Met only when the measured amount is greater than Value.
+            MoreThan,
+            // Met only when the measured amount is smaller than Value.
+            LessThan
+        }
+
+        /// <summary>
+        /// The outcome of one constraint against one buff-constraint snapshot. The amount to compare
+        /// MeasuredValue with is the Value of Constraint.
+        /// </summary>
+        public readonly struct ConstraintResult
+        {
+            public TraitConstraint Constraint { get; }
+            public bool IsMet { get; }
+            public ThresholdKind Threshold { get; }
+            /// <summary>
+            /// The count, health or damage found in the snapshot. It is zero when HasThreshold is
+            /// false, but zero can also be a real measurement, so check HasThreshold first.
+            /// </summary>
+            public float MeasuredValue { get; }
+            public bool HasThreshold => Threshold != ThresholdKind.None;
+
+            public ConstraintResult( TraitConstraint constraint, bool isMet, ThresholdKind threshold, float measuredValue )
+            {
+                Constraint = constraint;
+                IsMet = isMet;
+                Threshold = threshold;
+                MeasuredValue = measuredValue;
+            }
+        }
 
 
         //Constructors
@@ -160,6 +207,15 @@
             return EvaluateAgainstBuffStates( state);
         }
 
+        /// <summary>
+        /// Per-constraint breakdown of what EvaluateAgainstAircraft_SimStates decides.
+        /// </summary>
+        public List<ConstraintResult> ExplainAgainstAircraft_SimStates( Aircraft myAircraft )
+        {
+            BuffConstraintsState state = myAircraft._simStates.BuffConstraints;
+            return ExplainAgainstBuffStates( state );
+        }
+
         public bool EvaluateAgainstAircraft_VisibleStates( Aircraft myAircraft )
         {
             BuffConstraintsState state = myAircraft._visibleStates.BuffConstraints;
@@ -168,20 +224,57 @@
 
 
         /// <summary>
-        /// Every constraint must hold, and the loop stops at the first false result; an empty list
-        /// returns true. A constraint type with no case here, such as AlwaysActive, leaves
-        /// conditionMet at its previous value. That value is true whenever the loop is still
-        /// running, so such a constraint never blocks the trait.
+        /// Per-constraint breakdown of what EvaluateAgainstAircraft_VisibleStates decides.
+        /// </summary>
+        public List<ConstraintResult> ExplainAgainstAircraft_VisibleStates( Aircraft myAircraft )
+        {
+            BuffConstraintsState state = myAircraft._visibleStates.BuffConstraints;
+            return ExplainAgainstBuffStates( state );
+        }
+
+
+        /// <summary>
+        /// Every constraint must hold, and the check stops at the first one that fails; an empty
+        /// list returns true. No results are collected, so this is the cheap call for game logic.
         /// </summary>
         public bool EvaluateAgainstBuffStates( BuffConstraintsState state )
         {
-            bool conditionMet = true;
+            return CheckConstraints( state, null );
+        }
+
+        /// <summary>
+        /// Returns one result per entry of Constraints, in the same order, including the entries
+        /// after a failed one. An empty constraint list gives an empty result list, which means the
+        /// trait is not blocked. EvaluateAgainstBuffStates is true exactly when every result is met.
+        /// </summary>
+        public List<ConstraintResult> ExplainAgainstBuffStates( BuffConstraintsState state )
+        {
+            List<ConstraintResult> results = new List<ConstraintResult>( _constraints.Count );
+            CheckConstraints( state, results );
+            return results;
+        }
+
+        /// <summary>
+        /// The one place that holds the constraint rules. With a null results list it stops at the
+        /// first failure; otherwise it visits every constraint and adds a result for each. A
+        /// constraint type with no case here, such as AlwaysActive, counts as met, so it never
+        /// blocks the trait.
+        /// </summary>
+        private bool CheckConstraints( BuffConstraintsState state, List<ConstraintResult> results )
+        {
+            bool allMet = true;
             
             //For every constraint, an aircraft must meet all contraints to get a traits "Good" inverted effect            
             for (int i = 0; i < _constraints.Count; i++)
             {
                 TraitConstraint cons = _constraints[i];
 
+                // These start fresh for every constraint, because the loop may go on after a failure
+                // and nothing from the previous constraint may carry over into this one.
+                bool conditionMet = true;
+                ThresholdKind threshold = ThresholdKind.None;
+                float measured = 0f;
+
                 switch (cons.Type)
                 {
                     case TraitConstraintType.HighSpeed:
@@ -220,18 +313,26 @@
                     // at zero or one friendly.
                     case TraitConstraintType.NearWingmanCount:
                     conditionMet = state.NearWingmanCount >= cons.Value;
+                    threshold = ThresholdKind.AtLeast;
+                    measured = state.NearWingmanCount;
                     break;
 
                     case TraitConstraintType.MoreThanNearbyFriendlyCount:
                     conditionMet = state.NearFriendlyCount >= cons.Value;
+                    threshold = ThresholdKind.AtLeast;
+                    measured = state.NearFriendlyCount;
                     break;
 
                     case TraitConstraintType.LessThanNearbyFriendlyCount:
                     conditionMet = state.NearFriendlyCount < cons.Value;
+                    threshold = ThresholdKind.LessThan;
+                    measured = state.NearFriendlyCount;
                     break;
 
                     case TraitConstraintType.NearbyEnemyCount:
                     conditionMet = state.NearEnemyCount >= cons.Value;
+                    threshold = ThresholdKind.AtLeast;
+                    measured = state.NearEnemyCount;
                     break;
 
                     case TraitConstraintType.Outnumbered:
@@ -255,10 +356,14 @@
                     // HealthAboveValue.
                     case TraitConstraintType.HealthBelowValue:
                     conditionMet = state.HealthValue < cons.Value;
+                    threshold = ThresholdKind.LessThan;
+                    measured = state.HealthValue;
                     break;
 
                     case TraitConstraintType.HealthAboveValue:
                     conditionMet = state.HealthValue > cons.Value;
+                    threshold = ThresholdKind.MoreThan;
+                    measured = state.HealthValue;
                     break;
 
                     case TraitConstraintType.NearFriendlyBombers:
@@ -289,16 +394,29 @@
                     // constraint.
                     case TraitConstraintType.DamageDealt:
                     conditionMet = state.DamageDealt > cons.Value;
+                    threshold = ThresholdKind.MoreThan;
+                    measured = state.DamageDealt;
                     break;
                 }
 
                 if( conditionMet==false )
                 {
-                    break;
+                    allMet = false;
+
+                    // Without a list to fill, the first failure already settles the answer.
+                    if( results == null )
+                    {
+                        break;
+                    }
+                }
+
+                if( results != null )
+                {
+                    results.Add( new ConstraintResult( cons, conditionMet, threshold, measured ) );
                 }
             }
 
-            return conditionMet;
+            return allMet;
         }
 
         /// <summary>
